The four Xref lookup tables (Xref_ExecSum, Xref_Craftnames, Xref_Craftcodes, Xref_Coamod_Stl) can only be built in a database that does not have them yet. If a table of that name already exists, for example after an earlier build or one that stopped halfway, its CREATE TABLE fails and the lookup data cannot be refreshed. The builder should offer an opt-in way to rebuild these tables in place, so that each ends up holding exactly its fixed rows. When the option is not used, the current behaviour must stay exactly as it is.

Each of the four private methods builds a constant T-SQL script and passes it, with the caller's connection, to db.CreateTableAndInsertValues. Every script starts with SET ANSI_NULLS ON, and its CREATE TABLE has no existence check. The comments beside the calls say this outright: the database must not already hold dbo.Xref_ExecSum or dbo.Xref_Craftcodes, or the statement fails. So a builder run against a database that already has these lookup tables cannot refresh them. The same holds for a database where an earlier run created a table and then died partway through its inserts.

These tables hold only hard-coded rows, so their correct contents never depend on what is already in the database. That makes drop-and-recreate a safe way to rebuild them. Dropping and recreating always leaves the table holding exactly the rows the script inserts, whether the old table was complete, partly filled or edited by hand.

The other approach the code seems to invite is to skip a table that already exists. That is harder to get right. The CREATE TABLE and the INSERTs sit in different batches, split by GO lines. Guarding the creation alone would let the inserts run again and duplicate every row. Guarding each insert would mean touching every VALUES line. Skipping would also leave a half-filled table half-filled. A single conditional DROP in front of the script avoids all of that.

I want this to be opt-in. Today's callers construct ReportsDbBuilder and call the creation methods through the XrefTables part of the class with only a connection. They rely on the present behaviour, and silently dropping tables could throw away data someone added by hand. So I add a public bool property, ReplaceExistingLookupTables, which defaults to false.

I prefer a property over an extra parameter on each method. The caller that constructs the builder can set it once, and RemoteReportsDB inherits it through the base class. The four method signatures, and the calls to them, stay exactly as they are. The property name and the new private helper name should be checked against the other partial files of ReportsDbBuilder. I expect no clash, but I have not confirmed it.

The helper, PrepareLookupTableScript, takes the table name and the finished script. When the property is false it returns the script unchanged, so the text reaching db.CreateTableAndInsertValues is identical to today's. When the property is true it puts one line in front of the script: "IF OBJECT_ID(N'[dbo].[name]', N'U') IS NOT NULL DROP TABLE [dbo].[name]", followed by Environment.NewLine. Environment needs System, so I add that using. Each of the four call sites then passes its own literal table name, and the comments that claimed the table must not exist are corrected to say this applies only when the property is off.

The new line goes directly before SET ANSI_NULLS ON, with no GO of its own. The scripts already contain GO lines, which are not T-SQL. db.CreateTableAndInsertValues therefore probably splits on them and runs each batch separately. If so, the DROP runs in the same first batch as the SET statement, which is valid T-SQL, and the later batches are unchanged. Because I add no GO line, I also make no new assumption about how that splitting treats an extra separator.

The prefix is concatenated after string.Format has already run. So the warning in Xref_ExecSum about braces inside the format string still covers only the verbatim script, and the DROP text has no braces anyway.

Passing N'U' to OBJECT_ID restricts the check to user tables. If a view or another object carries one of these names, the DROP is skipped, and the CREATE TABLE still fails just as it does today. I would rather keep that clash visible than drop something that is not a table. The names are qualified with dbo explicitly, to match the [dbo].[...] in each CREATE TABLE. The DROP therefore does not depend on the connection's default schema.

Here is an example with Xref_Coamod_Stl already present in the database. With the property false, the script begins "SET ANSI_NULLS ON" exactly as now, and its CREATE TABLE fails because the table exists. With the property true, the script begins "IF OBJECT_ID(N'[dbo].[Xref_Coamod_Stl]', N'U') IS NOT NULL DROP TABLE [dbo].[Xref_Coamod_Stl]", and the old script follows on the next line. The old table is dropped, the table is recreated, and it holds only the rows in the script.

On a fresh database with the property true, OBJECT_ID returns NULL and the DROP never runs, so the outcome matches a run with the property false. The file header also has to change. It says the methods read no input besides the connection, which is no longer true once they consult the property, so I correct it and describe the option there.

A test should run the Xref build twice against the same database with ReplaceExistingLookupTables set to true. It should then check two things: the second run succeeds, and each of the four tables holds the same number of rows as after a single fresh build, with no duplicates. A second test should pin the default. With the property left false, a second build should still fail on the existing table, exactly as it does now.

@@ -3,15 +3,49 @@
  * ReportsDbBuilder. Each method builds a constant T-SQL script that sets two session options,
  * creates one table with only nullable columns and no keys, and inserts hard-coded rows. The
  * script and the caller's DbConnection then go to db.CreateTableAndInsertValues. The methods read
- * no input besides the connection and share only the db member. None of the scripts refers to
- * another table, so the shown code imposes no order among them.
+ * no input besides the connection and the ReplaceExistingLookupTables property, and share only
+ * the db member and that property. When the property is true, each script first drops any
+ * existing table of the same name, so the lookup tables can be rebuilt in a database that already
+ * holds them. None of the scripts refers to another table, so the shown code imposes no order
+ * among them.
  */
+using System;
 using System.Data.Common;
 
 namespace DatabaseCommon
 {
 	public partial class ReportsDbBuilder
 	{
+
+		/// <summary>
+		/// When true, each Xref lookup table created in this part of the class is dropped first if
+		/// a user table of the same name already exists in the dbo schema, and is then recreated
+		/// with its fixed rows. When false, the default, the scripts run unchanged and their
+		/// CREATE TABLE statements fail if the table is already there.
+		/// </summary>
+		public bool ReplaceExistingLookupTables { get; set; }
+
+		/// <summary>
+		/// Returns the script to run for one lookup table. With ReplaceExistingLookupTables off
+		/// the script comes back as given. With it on, a conditional DROP TABLE for
+		/// [dbo].[tableName] is put in front of it, ahead of the SET statements that open every
+		/// script and in their batch, so no extra GO line is needed.
+		/// </summary>
+		private string PrepareLookupTableScript(string tableName, string query)
+		{
+			if (!ReplaceExistingLookupTables)
+			{
+				return query;
+			}
+
+			// OBJECT_ID with type N'U' only finds user tables, so a view or other object of the
+			// same name is left alone and the CREATE TABLE that follows still reports the clash.
+			// The prefix is joined after string.Format has run, so it is not subject to the
+			// brace rule that applies to the scripts themselves.
+			var qualifiedName = "[dbo].[" + tableName + "]";
+			return "IF OBJECT_ID(N'" + qualifiedName + "', N'U') IS NOT NULL DROP TABLE " + qualifiedName
+				+ Environment.NewLine + query;
+		}
 
 		/// <summary>
 		/// Creates Xref_ExecSum and fills it with 33 rows. Rows with Order 1 through 32 each pair a
@@ -79,9 +113,10 @@
                 ");
 			// Hands the finished script and the caller's connection to
 			// db.CreateTableAndInsertValues; nothing is returned or checked here. The CREATE TABLE
-			// statement has no existence check, so the database must not already hold a
-			// dbo.Xref_ExecSum table, or that statement fails.
-			db.CreateTableAndInsertValues(query, connection);
+			// statement itself has no existence check. Unless ReplaceExistingLookupTables is set,
+			// the database must not already hold a dbo.Xref_ExecSum table, or that statement
+			// fails; with the property set, the old table and its rows are dropped first.
+			db.CreateTableAndInsertValues(PrepareLookupTableScript("Xref_ExecSum", query), connection);
 		}
 
 		/// <summary>
@@ -201,7 +236,9 @@
 			// Once this table exists, a join on [Craft Code] from Xref_Craftcodes yields two rows
 			// for most codes. It yields four for codes 56, 57, 62, 63, 64, 72, 74, 75, 77, 78, 83
 			// and 84, which have two spellings. The NULL-code rows never match an equality join.
-			db.CreateTableAndInsertValues(query, connection);
+			// With ReplaceExistingLookupTables set, an existing dbo.Xref_Craftnames is dropped
+			// first, so a rebuild never leaves these rows duplicated.
+			db.CreateTableAndInsertValues(PrepareLookupTableScript("Xref_Craftnames", query), connection);
 		}
 
 		/// <summary>
@@ -256,9 +293,10 @@
                 INSERT [dbo].[Xref_Craftcodes] ([Craft Code], [Craft Name]) VALUES (89, N'Painter')
                 INSERT [dbo].[Xref_Craftcodes] ([Craft Code], [Craft Name]) VALUES (99, N'Foreman')
                 ");
-			// The script expects no existing dbo.Xref_Craftcodes table, because its CREATE TABLE
-			// has no existence check.
-			db.CreateTableAndInsertValues(query, connection);
+			// Unless ReplaceExistingLookupTables is set, the script expects no existing
+			// dbo.Xref_Craftcodes table, because its CREATE TABLE has no existence check. With the
+			// property set, an existing table is dropped first and the codes stay unique.
+			db.CreateTableAndInsertValues(PrepareLookupTableScript("Xref_Craftcodes", query), connection);
 		}
 
 		/// <summary>
@@ -296,8 +334,9 @@
                 INSERT [dbo].[Xref_Coamod_Stl] ([COAMOD], [Description], [Weight Range]) VALUES (9, N'Misc (Fab Plate, etc)', N'(All)')
                 ");
 			// As with the other three tables, the connection comes from the caller, and this
-			// method's own code neither opens nor closes it.
-			db.CreateTableAndInsertValues(query, connection);
+			// method's own code neither opens nor closes it. ReplaceExistingLookupTables decides
+			// whether an existing dbo.Xref_Coamod_Stl is dropped before it is created again.
+			db.CreateTableAndInsertValues(PrepareLookupTableScript("Xref_Coamod_Stl", query), connection);
 		}
 	}
 }
